Damage grunts are drawn from their array with no regard for what has just played, so the same clip can come up twice or more in a row. With only a few clips per array this happens often, and the player's voice sounds like a stuck recording. A grunt that was just heard should not be the next one, whether the hits are light or severe and in both languages. How many recent grunts are held back should be adjustable on the component, one by default, with zero giving today's free picking. Arrays too short for the setting must still give a grunt on every pick, preferring the one heard longest ago.

PlayDamagedGrunt chooses one of four arrays by the size of the damage and the saved language, and then each branch indexes its array with Random.Range over the full length. Every draw is independent of the one before it. Nothing in the component records which clip was chosen last, so a repeat is as likely as any other single result.

How often that shows depends on the array. With two clips, half of the picks repeat the previous one when the hits stay in the same branch; with three clips, a third do. A voice line is something a player recognises at once, so hearing the identical grunt back to back is far more noticeable than an ordinary repeated effect. That is the need here: the pick has to know what was heard lately.

The smallest answer would be a last index for each array, redrawing while the new index equals it. I decide against that for two reasons. It takes four separate pieces of state, and it compares positions, while what the ear notices is the clip. If someone lists a clip twice to make it more frequent, or puts the same clip in both the light and the severe array, an index check lets it repeat. Comparing the AudioClip itself covers both cases.

So I keep one list, recentGrunts, shared by all four arrays and ordered from oldest to newest. PickGrunt gathers the clips of the given array that are not in that list and draws once among them. There is no redraw loop, so there is no question of how long it may spin on a short array. The four branches keep their conditions and only swap the direct indexing for a call to PickGrunt with the same array.

One shared memory has a consequence I accept knowingly. With the default of one, a light grunt, then a severe grunt, then the same light grunt again is allowed, because another voice stands between the two. What I promise is that the grunt just heard is not the next one, and that is what a listener hears as a stutter. Anyone who wants a longer gap can raise the number.

That number is the public field gruntMemory, next to the clip arrays and with a tooltip, since it is a matter of taste and depends on how many clips a project has. The default matters as well: the stage code adds this component from code and assigns it to Player, so an initial value of 1 gives the new behaviour without any setup there. Zero empties the memory before each pick, every entry of the array is then a candidate, and the draw covers the full length just as it does today.

Take lowDamageClips holding clips a, b and c, with two light hits in English and a random draw of 1 both times. Under the present lines the index is 1 twice and the player hears b, then b. Under the new lines the first pick finds nothing in memory, draws from a, b, c and returns b. The second pick leaves b out, draws from a and c, and index 1 gives c. The third pick first forgets b, because the memory holds one grunt, and so chooses between a and b.

The case that must not break is an array with too few clips. Suppose highDamageClips holds a single clip and two severe hits follow each other. The present lines return that clip both times, and silence on the second hit would be worse than a repeat. Here no fresh candidate is left, so LongestUnheard walks the array and returns the clip with the lowest place in recentGrunts, which is the only one there is. With two clips and a memory of two, the same rule makes them alternate, which is the best that such an array can do.

For that fallback to be right, the places in the list must be unambiguous. PickGrunt therefore removes the picked clip before adding it at the end, so each clip appears once and its place always means its latest playing. Without the removal a clip replayed through the fallback would be listed twice, and IndexOf would report the older place. It also means the memory counts different grunts and not plays, which is why the tooltip says so.

I trim at the start of a pick and not at its end. That way the current value of gruntMemory decides even if somebody changes it in the inspector while the game runs; trimming only afterwards would let one pick still obey the old number. The loop in ForgetOldGrunts also checks that the list is not empty, so a negative value entered by mistake behaves like zero and does not try to remove from an empty list.

An empty array stays the configuration error it is now. The present indexing reads element zero of an array that has none and throws; LongestUnheard begins with clips[0] and throws the same kind of exception, so I am not hiding missing clips behind silence. One small difference is that the fallback makes no random draw, which would only matter to something that relies on an exact seeded sequence from Random, and that is unlikely in a game like this. The comment above PlayDamagedGrunt speaks of any random audio in the array, so it has to mention the held-back clips too.

A test should pin down a handful of things. With three distinct clips and the default, a long run of picks never returns the same clip twice in a row, while all three still turn up. With one clip, every pick returns it. With two clips and a memory of two, the picks alternate. With zero, immediate repeats occur again. A clip present in both the light and the severe array should not follow itself when the hits switch between the two. Since the methods are private, such a test probably has to go through PlayDamagedGrunt and spread the hits far enough in time for each one to be voiced; how best to do that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /* 
@@ -15,6 +16,9 @@
     public AudioClip[] highDamageClipsJP;   // Array of audioclips for Japanese severe hits.
     public AudioClip[] lowDamageClipsJP;    // Array of audioclips for Japanese light hits.
 
+    [Tooltip("How many of the last different grunts are held back from the next pick. 0 lets any clip repeat.")]
+    public int gruntMemory = 1;             // Counted across all the damage arrays above.
+
     [Tooltip("How long after hitting armor before audio plays.")]
     public float hitArmoredStartDelay = 0.5f;   // Time after player touching armor plates before audio starts from reaching there.
     public AudioClip hitArmoredTarget;          // Audio of hitting armor plated target.
@@ -26,6 +30,12 @@
     // next time damage can be played
     private float nextPlayAllowed = 0;
     private bool breathingPlaying = false;
+
+    // grunts heard lately, oldest first, each clip listed only once
+    private readonly List<AudioClip> recentGrunts = new List<AudioClip>();
+
+    // grunts free to play, refilled for every pick
+    private readonly List<AudioClip> freshGrunts = new List<AudioClip>();
 
     private bool playedArmorHit = false; // Only play armor target audio once per visit.
 
@@ -51,7 +61,8 @@
         }
     }
 
-    // checks if time is correct then selects appropriate array to play and plays a random audio in the array
+    // checks if time is correct then selects appropriate array to play and plays a random audio in the array,
+    // holding back the grunts that were heard lately
     public void PlayDamagedGrunt(float damageTaken)
     {
         AudioClip clipToPlay = null;
@@ -62,17 +73,17 @@
             // threshold pick a high clip.
             if (damageTaken <= -highDamageThreshold) {
                 if (DataManager.saveData.language == (int)LanguageId.English) {
-                    clipToPlay = highDamageClips[Random.Range(0, highDamageClips.Length)];
+                    clipToPlay = PickGrunt(highDamageClips);
                 }
                 if (DataManager.saveData.language == (int)LanguageId.Japanese) {
-                    clipToPlay = highDamageClipsJP[Random.Range(0, highDamageClipsJP.Length)];
+                    clipToPlay = PickGrunt(highDamageClipsJP);
                 }
             } else {
                 if (DataManager.saveData.language == (int)LanguageId.English) {
-                    clipToPlay = lowDamageClips[Random.Range(0, lowDamageClips.Length)];
+                    clipToPlay = PickGrunt(lowDamageClips);
                 }
                 if (DataManager.saveData.language == (int)LanguageId.Japanese) {
-                    clipToPlay = lowDamageClipsJP[Random.Range(0, lowDamageClipsJP.Length)];
+                    clipToPlay = PickGrunt(lowDamageClipsJP);
 
                 }
 
@@ -90,6 +101,59 @@
             // play audio
             voiceSource.PlayOneShot(clipToPlay);
         }
+    }
+
+    // Picks a random grunt from the array, leaving out the ones heard lately.
+    // Clips are compared, not positions, so a clip shared by two arrays is held back in both.
+    private AudioClip PickGrunt(AudioClip[] clips)
+    {
+        ForgetOldGrunts();
+
+        freshGrunts.Clear();
+        foreach (AudioClip clip in clips) {
+            if (recentGrunts.Contains(clip) == false) {
+                freshGrunts.Add(clip);
+            }
+        }
+
+        AudioClip picked;
+        if (freshGrunts.Count > 0) {
+            picked = freshGrunts[Random.Range(0, freshGrunts.Count)];
+        } else {
+            // The array is too short for the memory, a repeat is better than silence.
+            picked = LongestUnheard(clips);
+        }
+
+        // Move the clip to the newest place.
+        recentGrunts.Remove(picked);
+        recentGrunts.Add(picked);
+
+        return picked;
+    }
+
+    // Drops the oldest grunts until only as many as gruntMemory asks for are left.
+    private void ForgetOldGrunts()
+    {
+        while (recentGrunts.Count > 0 && recentGrunts.Count > gruntMemory) {
+            recentGrunts.RemoveAt(0);
+        }
+    }
+
+    // Finds the clip heard longest ago in an array whose clips were all heard lately.
+    private AudioClip LongestUnheard(AudioClip[] clips)
+    {
+        AudioClip oldest = clips[0];
+        int oldestPlace = recentGrunts.IndexOf(oldest);
+
+        foreach (AudioClip clip in clips) {
+            int place = recentGrunts.IndexOf(clip);
+            if (place < oldestPlace) {
+                oldest = clip;
+                oldestPlace = place;
+            }
+        }
+
+        return oldest;
     }
 
     // Audio for armored plates.
